When several things happen close together, the HUD only ever shows the last one. Each call to ShowMessage overwrites the text on screen, so a detection warning can vanish a frame after it appears. Every different message should get a readable turn, with its alert sounding when it appears. While others wait, turns should be shorter than five seconds, and detection warnings should go ahead of waiting pickup messages. Repeating a message that is showing or waiting must not give it an additional turn or hold others back. A lone message should behave as now, and removing the HUD should discard anything still waiting.

ShowMessage has one slot and no memory. It writes the new string into HUD_Message.Text, makes the text visible, sets the target color to white, resets MessageTimer to five seconds and plays the alert. It never looks at whether something is already on screen, so whatever was there is gone, however briefly it was shown.

Seven event handlers feed that one slot: four detections (harvester, interceptor, mite pod, rover) and three pickups (bonus, energy, extra life). They are independent events, so nothing stops two from firing in the same frame or within a second of each other. Take "Harvester Detected" at t=0 and "Mystery Bonus!!!" at t=0.5. Today the harvester text lasts half a second and the bonus then holds the screen until t=5.5. If both fire in one frame, the harvester warning is never drawn at all, although its sound cue has been requested.

The cause is that arrival and display are the same step. I want to separate them: ShowMessage decides what happens to a message, and a private DisplayMessage does the five things ShowMessage does now. If nothing is visible, the message goes straight to DisplayMessage, so a lone message keeps its immediate appearance, its five seconds, its last second towards transparent white and its cue.

If something else is visible, the message waits in a list. The expiry branch in OnUpdate, which today only hides the text, becomes the point where the next one is taken. With nothing waiting it still hides the text. With something waiting it displays the first entry, and because DisplayMessage sets the target color back to white after the fade branch has run, the new text does not inherit the old one's transparent target.

A plain queue at five seconds per message would trade one problem for another. Three detections in one frame would leave the third unseen until t=10, when the warning is probably useless. So a message that has others behind it is cut short: once it has been up for 1.5 seconds, the timer is reset to the one-second fade. That gives it about 2.5 seconds in total. In the example above, the harvester text now runs to about t=2.5 and the bonus then gets its full five seconds, ending near t=7.5.

The cut is expressed through TimeLeft, since that is what the present code already reads. With five seconds on the clock, 1.5 seconds shown means TimeLeft is at most 3.5. I also require TimeLeft to be above 1.0, otherwise the reset would repeat during the fade and the message would never expire. After the reset TimeLeft is 1.0, which fails that test, so the fade runs once. The existing strict comparison for the fade stays, so the transparent target is set on the following frame.

The late arrivals follow from the same condition. If a second message comes at t=3, the first has two seconds left, is already past its minimum, and starts fading on the next update, so the newcomer appears at about t=4. If it comes at t=4.5, the fade is already running and the newcomer appears at t=5. Interrupting the visible message outright would be quicker, but it brings back the flicker I am trying to remove, so a first-in-line message waits at most about 2.5 seconds.

Order matters too. A detection tells the player about something that may need a response, while a pickup message confirms something that has already happened. I give each message a kind, and a warning is inserted ahead of waiting notices but behind warnings that arrived earlier. If harvester, extra life and rover fire in one frame in that order, the display runs harvester, rover at about t=2.5, then "Extra Chance!!!" at about t=5. A warning does not displace a visible notice; it only moves ahead in the waiting line. Under a steady run of different warnings a notice could wait for a while, and I accept that.

Repeats need their own rule. Today a second "Rover Detected" while the first is up writes the same text, restarts the five seconds and plays the cue. I keep exactly that when nothing is waiting. When something is waiting, restarting would let a frequently repeated event hold the screen forever, so the timer is left alone and only the cue plays. A message that is already waiting is not added again, and its cue sounds when its turn comes. The first entry keeps its place and kind, which is harmless here because each handler always pairs its text with the same kind.

That rule also bounds the list for these handlers. They send seven distinct texts, one of which is on screen whenever anything waits, so at most six can be pending. I considered a hard cap with a drop policy, but it would throw away messages in a case these handlers cannot produce. If another part of the program passes freely composed strings to ShowMessage, that assumption still has to be checked.

ShowMessage(string) is public, so its signature stays and it forwards to a new overload as a notice. A notice is the cautious default: an unclassified message gets its turn but does not jump ahead of a detection. The handlers all state their kind explicitly, pickups included, so the classification can be read where the text is. To compare against the text on screen I keep the current string in a private field and do not read it back from the UIText, so the check rests on state this class owns.

Detaching needs one addition. OnDetached unregisters the handlers, but waiting entries would survive it, and a HUD attached again later would play out announcements from before. Clearing the list there prevents that. I leave the visible message and its timer alone, as they are today. GameScreen builds its group with new HUD(), so a fresh instance starts with an empty list anyway.

Four comments become inaccurate and have to be corrected. The summary on MessageTimer says ShowMessage resets it to five seconds, which is no longer always so, and the note in OnHarvesterDetected says every handler restarts the timer and plays the alert. The 5.0 and 1.0 values also become named constants, because the shortened turn is computed from them and the figures must not drift apart.

Tests should pin down the lone message first: transparent target in the last second, hidden at five. Then two different messages in one frame, with the first shown for about 2.5 seconds and the second for five; a warning overtaking a waiting notice while two warnings keep arrival order; a repeat with an empty list restarting the time, and the same repeat with something waiting leaving it alone. One more should check that a waiting duplicate appears once, and that nothing pending survives a detach. Cue requests are worth counting as well, since each displayed message should ask for exactly one, plus one for each repeat of the text on screen.

@@ -10,10 +10,43 @@
     public class HUD : UIGroup
     {
         /// <summary>
-        /// Counts down how long the current message stays up. ShowMessage resets it to five
-        /// seconds, and OnUpdate advances it only while the message is visible.
+        /// Decides the order of waiting messages. Higher values are shown first.
+        /// </summary>
+        public enum MessageKind
+        {
+            Notice = 0,
+            Warning = 1
+        }
+        // ============================================================================================================
+        private class WaitingMessage
+        {
+            public string Text;
+            public MessageKind Kind;
+
+            public WaitingMessage(string text, MessageKind kind)
+            {
+                Text = text;
+                Kind = kind;
+            }
+        }
+        // ============================================================================================================
+        // Full time on screen, including the fade at the end.
+        private const float MessageSeconds = 5.0f;
+        // Length of the fade at the end of every message.
+        private const float MessageFadeSeconds = 1.0f;
+        // Time a message is shown before its fade may start early because others are waiting.
+        private const float MessageCrowdedSeconds = 1.5f;
+
+        /// <summary>
+        /// Counts down how long the current message stays up. It starts at five seconds for each
+        /// displayed message, is cut to the final fade when others are waiting, and OnUpdate
+        /// advances it only while the message is visible.
         /// </summary>
         public LanraZo.gxTimer MessageTimer = new LanraZo.gxTimer();
+        // The text last put on screen, used to recognise repeats.
+        private string CurrentMessage = "";
+        // Warnings first, then notices, each in order of arrival. No text is listed twice.
+        private System.Collections.Generic.List<WaitingMessage> WaitingMessages = new System.Collections.Generic.List<WaitingMessage>();
         public UIImage HUD_Top;
         public UIImage HUD_Bottom;
         public UIImage HUD_THREATLEVELTEXT;
@@ -121,18 +154,87 @@
             LanraZo.gxEventSystem.UnregisterEvent("ExtraLife", OnExtraLife);
             LanraZo.gxEventSystem.UnregisterEvent("BonusFound", OnBonusFound);
             LanraZo.gxEventSystem.UnregisterEvent("EnergyFound", OnEnergyFound);
+
+            // Waiting messages are out of date by the time the HUD could be attached again.
+            WaitingMessages.Clear();
             base.OnDetached();
         }
         // ============================================================================================================
         public void ShowMessage(string message)
         {
-            // Each new message replaces the previous one and restarts the full five seconds. Its
-            // target color is set back to opaque white, and the alert cue plays every time.
+            // Without a stated kind a message is a notice, so it never goes ahead of a warning.
+            ShowMessage(message, MessageKind.Notice);
+        }
+        // ============================================================================================================
+        public void ShowMessage(string message, MessageKind kind)
+        {
+            if (!HUD_Message.Visible)
+            {
+                DisplayMessage(message);
+                return;
+            }
+
+            if (message == CurrentMessage)
+            {
+                // A repeat of the text on screen restarts its time only when nothing is waiting.
+                // Otherwise a frequent event could hold the others back forever. The alert plays
+                // either way.
+                if (WaitingMessages.Count == 0)
+                {
+                    HUD_Message.DestColor = Microsoft.Xna.Framework.Color.White;
+                    MessageTimer.Reset(MessageSeconds);
+                }
+                LanraZo.gxSound.PlayCue("SFX_UI_Alert");
+                return;
+            }
+
+            QueueMessage(message, kind);
+        }
+        // ============================================================================================================
+        private void QueueMessage(string message, MessageKind kind)
+        {
+            // A text that is already waiting keeps its place and gets a single turn.
+            foreach (WaitingMessage waiting in WaitingMessages)
+            {
+                if (waiting.Text == message)
+                {
+                    return;
+                }
+            }
+
+            // Go behind everything of the same or a higher kind, and ahead of the rest.
+            int index = 0;
+            while (index < WaitingMessages.Count && WaitingMessages[index].Kind >= kind)
+            {
+                index++;
+            }
+            WaitingMessages.Insert(index, new WaitingMessage(message, kind));
+        }
+        // ============================================================================================================
+        private void DisplayMessage(string message)
+        {
+            // Puts the message on screen for the full time. Its target color is set back to
+            // opaque white, and the alert cue plays as it appears.
+            CurrentMessage = message;
             HUD_Message.Text = message;
             HUD_Message.Visible = true;
             HUD_Message.DestColor = Microsoft.Xna.Framework.Color.White;
-            MessageTimer.Reset(5.0f);
+            MessageTimer.Reset(MessageSeconds);
             LanraZo.gxSound.PlayCue("SFX_UI_Alert");
+        }
+        // ============================================================================================================
+        private void ShowNextMessage()
+        {
+            // Called when the current message has expired.
+            if (WaitingMessages.Count == 0)
+            {
+                HUD_Message.Visible = false;
+                return;
+            }
+
+            WaitingMessage next = WaitingMessages[0];
+            WaitingMessages.RemoveAt(0);
+            DisplayMessage(next.Text);
         }
         // ============================================================================================================
         public override void OnUpdate(float elapsedTime)
@@ -142,17 +244,26 @@
             if (HUD_Message.Visible)
             {
                 MessageTimer.Update(elapsedTime);
+                // With others waiting, a message that has had its minimum time skips ahead to the
+                // fade. One that is already fading is left alone, so the fade is never restarted.
+                if (WaitingMessages.Count > 0
+                    && MessageTimer.TimeLeft > MessageFadeSeconds
+                    && MessageTimer.TimeLeft <= MessageSeconds - MessageCrowdedSeconds)
+                {
+                    MessageTimer.Reset(MessageFadeSeconds);
+                }
+
                 // In the last second the target color becomes transparent white, and at expiry the
-                // text is hidden. A message shown at t=0 turns transparent from t=4 and is hidden
-                // at t=5.
-                if (MessageTimer.TimeLeft < 1.0f)
+                // next waiting message takes over or the text is hidden. A lone message shown at
+                // t=0 turns transparent from t=4 and is hidden at t=5.
+                if (MessageTimer.TimeLeft < MessageFadeSeconds)
                 {
                     HUD_Message.DestColor = new Microsoft.Xna.Framework.Color(255, 255, 255, 0);
                 }
 
                 if (MessageTimer.Expired == true)
                 {
-                    HUD_Message.Visible = false;
+                    ShowNextMessage();
                 }
             }
             // Copied every frame, so the effect follows the Hax flag without needing an event.
@@ -190,39 +301,40 @@
         // ============================================================================================================
         private void OnHarvesterDetected(LanraZo.gxEvent ev)
         {
-            // Each detection and pickup handler only forwards a fixed string to ShowMessage, which
-            // restarts the timer and plays the alert.
-            ShowMessage("Harvester Detected");
+            // Each detection and pickup handler only forwards a fixed string and its kind to
+            // ShowMessage, which displays it or lets it wait its turn. Detections are warnings and
+            // pickups are notices.
+            ShowMessage("Harvester Detected", MessageKind.Warning);
         }
         // ============================================================================================================
         private void OnInterceptorDetected(LanraZo.gxEvent ev)
         {
-            ShowMessage("Interceptor Detected");
+            ShowMessage("Interceptor Detected", MessageKind.Warning);
         }
         // ============================================================================================================
         private void OnMitePodDetected(LanraZo.gxEvent ev)
         {
-            ShowMessage("MitePod Detected");
+            ShowMessage("MitePod Detected", MessageKind.Warning);
         }
         // ============================================================================================================
         private void OnBonusFound(LanraZo.gxEvent ev)
         {
-            ShowMessage("Mystery Bonus!!!");
+            ShowMessage("Mystery Bonus!!!", MessageKind.Notice);
         }
         // ============================================================================================================
         private void OnEnergyFound(LanraZo.gxEvent ev)
         {
-            ShowMessage("Energy Upgrade!");
+            ShowMessage("Energy Upgrade!", MessageKind.Notice);
         }
         // ============================================================================================================
         private void OnRoverDetected(LanraZo.gxEvent ev)
         {
-            ShowMessage("Rover Detected");
+            ShowMessage("Rover Detected", MessageKind.Warning);
         }
         // ============================================================================================================
         private void OnExtraLife(LanraZo.gxEvent ev)
         {
-            ShowMessage("Extra Chance!!!");
+            ShowMessage("Extra Chance!!!", MessageKind.Notice);
         }
     }
 }
